A freshly created advanced liquid settings object shows 50 percent for moving the valve on turns and 100 ms for the valve test, yet its two database values start at zero, below the allowed minimums. Both should start at the same defaults, so new setups do not store unusable settings.

Two settings exist here as pairs. MoveIntelliFlowValveOnTurnsPercent starts at 50 and is clipped to 1–100, while TestValveOpenCloseTime starts at 100 milliseconds and is clipped to 5–2000. Both are NotMapped, so what gets stored is the plain double beside each one. Those doubles have no initializer, so they start at 0. The Required attribute does not help, because a non-nullable double always has a value and 0 passes.

On a new object the percent reads 50 while MoveIntelliFlowValveOnTurnsPercent_DB reads 0, and the test time reads 100 while TestValveOpenCloseTime_DB reads 0. Zero is outside both ranges. SetupProfileRepository constructs this model directly, so unless something copies the values across before saving, the zeros probably reach the table. With matching initial values, the same new object gives 50 and 50, then 100 and 100.

I could make each mapped property read and write its SLDouble, but that would send every database load through the clipping and change how existing rows come back. It would also assume that the stored number is always the one held in Value, which I would have to check against the service. Giving the doubles a starting value is narrower: assignments still store exactly what they are given. I want each default written once, so a private constant per setting feeds both halves of the pair. Otherwise a later change to 50 or 100 could bring the mismatch back.

A row that already holds 0 still loads as 0, since the loaded value replaces the initial one; repairing old rows is a separate matter. It still has to be checked that no loading code takes 0 on a new object to mean "not set". A test should construct the model and assert 50 and 100 on the two mapped doubles, compare each with its partner's Value, and confirm that an explicitly assigned 0 stays 0.

@@ -70,13 +70,17 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         private bool _moveValueOnTurns = false;
 
+        // Shared by each NotMapped setting and its _DB counterpart, so a new object starts with both equal.
+        private const double DefaultMoveValveOnTurnsPercent = 50;
+        private const double DefaultTestValveOpenCloseTime = 100;
+
         /// <summary>
         /// Defaults to 50 percent, clipped to 1–100 in whole steps and shown with no decimals.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public SLDouble MoveIntelliFlowValveOnTurnsPercent { get; set; } = new SLDouble(
                     TranslationSource.Instance["Application_Name_MoveOnTurn"],
-                    50, E_ValueUnitTypes.PercentAsPercent, E_ValueLimitType.ClippedToRange,
+                    DefaultMoveValveOnTurnsPercent, E_ValueUnitTypes.PercentAsPercent, E_ValueLimitType.ClippedToRange,
                     E_ValueLimitType.ClippedToRange, 1, 100, 1,
                     E_FormatSpecifiers.Decimal_0
         );
@@ -87,7 +91,7 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public SLDouble TestValveOpenCloseTime { get; set; } = new SLDouble(
                     TranslationSource.Instance["Application_Name_MoveFor"],
-                    100, E_ValueUnitTypes.TimeMilliseconds, E_ValueLimitType.ClippedToRange,
+                    DefaultTestValveOpenCloseTime, E_ValueUnitTypes.TimeMilliseconds, E_ValueLimitType.ClippedToRange,
                     E_ValueLimitType.ClippedToRange, 5, 2000, 5,
                     E_FormatSpecifiers.Percent);
         public E_AutoDispersalInitialOption AutoDispersalInitialOption { get; set; } = E_AutoDispersalInitialOption.UseMinimumRate;
@@ -96,16 +100,16 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public bool MoveValueOnTurns { get; set; }
         /// <summary>
-        /// Plain mapped double beside the NotMapped MoveIntelliFlowValveOnTurnsPercent; this class
-        /// never copies between the two.
+        /// Plain mapped double beside the NotMapped MoveIntelliFlowValveOnTurnsPercent. Both start
+        /// at the same default; this class never copies between the two.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
-        public double MoveIntelliFlowValveOnTurnsPercent_DB { get; set; }
+        public double MoveIntelliFlowValveOnTurnsPercent_DB { get; set; } = DefaultMoveValveOnTurnsPercent;
         /// <summary>
-        /// Plain mapped double beside the NotMapped TestValveOpenCloseTime; this class never copies
-        /// between the two.
+        /// Plain mapped double beside the NotMapped TestValveOpenCloseTime. Both start at the same
+        /// default; this class never copies between the two.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
-        public double TestValveOpenCloseTime_DB { get; set; }
+        public double TestValveOpenCloseTime_DB { get; set; } = DefaultTestValveOpenCloseTime;
     }
 }
